The dictionary tests say little about the frequency lookup. The two seeded frequencies sort the same way by id and by ORDER_NO, and the frequency match is checked only with a fragment of a name. Cover finding frequencies by the start of their input code, their order by ORDER_NO and the topNum limit, so that a regression in that lookup fails a test.

The header promises checks of prefix matching, ordering by ORDER_NO and the topNum cap, but the frequency data cannot support them. TID has id 1 and ORDER_NO 1, QD has id 2 and ORDER_NO 2, so a lookup that ignores ORDER_NO and returns rows by id or in insertion order looks exactly like a correct one. The usages are seeded better: their comment points out that usage 2 comes ahead of usage 1. The test named GetFrequenciesMatchesTheInputCodeOrTheName also says in its own comment that its input is a name fragment and not an input code, so the first half of its name is left to trust.

I start with the data, because no assertion on order means much until ids and ORDER_NO disagree. Swapping the two values would be enough for order alone, but both names begin with 每日, so a search for 每日 could not be told apart from no filter at all. A third frequency, QN with the name 每晚一次, solves that. With ORDER_NO 3, 2 and 1 for ids 1, 2 and 3, Q selects QD and QN by code, 每日 selects TID and QD by name, and each search leaves one row out.

Two examples show the effect. With the present rows, 每日 with topNum 1 should give TID, and sorting by id gives TID as well, so the check proves nothing. With the new rows, ORDER_NO puts QD first while id order puts TID first. Likewise Q matches only QD among the present codes, which leaves no order to look at; with the new rows it should give QN and then QD, the reverse of their ids.

I prefer separate tests to more assertions in the existing one, so that a failure names the behaviour that broke: one for the input code, one for order and the cap. Comparing the whole sequence of InputCode values pins membership and order together, which a count would not. The capped call has to return exactly one Frequency, and it has to be QD, so a cap applied before sorting, or to the wrong end, is caught too. I also assert FlagSuc there, as a successful answer should carry 1.

The existing name check should be unaffected, since its comment says it matches only the QD row's name, and 每晚一次 differs from 每日一次 in its second character. I assume that GetFrequencies sorts by ORDER_NO just as the header describes for the lookups in general; if it does not, the new test shows a real fault and the service is what needs attention. I leave the new row's id and name out of the assertions and identify rows by InputCode, an element the answer is already expected to carry. The header's count of seeded frequencies and its list of checks have to follow the data.

@@ -1,8 +1,8 @@
 /*
  * Tests the usage and frequency dictionary lookups, which take an XML data element with inputCode
- * and an optional topNum and answer with FlagSuc, ReturnValue and ErrMsg. Three usages and two
- * frequencies are seeded. The tests check prefix matching, ordering by ORDER_NO, the topNum cap,
- * matching on the name, and the two separate error prefixes.
+ * and an optional topNum and answer with FlagSuc, ReturnValue and ErrMsg. Three usages and three
+ * frequencies are seeded. The tests check prefix matching, ordering by ORDER_NO and the topNum cap
+ * for both lookups, matching on the frequency name, and the two separate error prefixes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +19,9 @@
             // Usages 1 and 2 both start with JM, and their ORDER_NO values of 2 and 1 put usage 2
             // ahead of usage 1; usage 3 (KF) never matches JM.
             Exec("INSERT INTO USAGES (USAGE_ID, USAGE_NAME, INPUT_CODE, ORDER_NO, FLAG_INFUSION) VALUES (1, '静脉滴注', 'JMDZ', 2, 1), (2, '静脉注射', 'JMZS', 1, 0), (3, '口服', 'KF', 3, 0)");
-            Exec("INSERT INTO FREQUENCIES (FREQUENCY_ID, FREQUENCY_NAME, INPUT_CODE, ORDER_NO, COUNT_EVERYTIME, EXEC_DAYS) VALUES (1, '每日三次', 'TID', 1, 3, 1), (2, '每日一次', 'QD', 2, 1, 1)");
+            // Q starts the codes of frequencies 2 and 3, and 每日 starts the names of 1 and 2.
+            // ORDER_NO runs against the ids, so a result sorted by id comes out in the wrong order.
+            Exec("INSERT INTO FREQUENCIES (FREQUENCY_ID, FREQUENCY_NAME, INPUT_CODE, ORDER_NO, COUNT_EVERYTIME, EXEC_DAYS) VALUES (1, '每日三次', 'TID', 3, 3, 1), (2, '每日一次', 'QD', 2, 1, 1), (3, '每晚一次', 'QN', 1, 1, 1)");
         }
 
         [Fact]
@@ -35,6 +37,30 @@
             // Without topNum both JM usages come back, so leaving it out does not cap a two-row
             // result.
             Assert.Equal(2, XElement.Parse(service.GetUsage("<data><inputCode>JM</inputCode></data>")).Element("ReturnValue").Elements().Count());
+        }
+
+        [Fact]
+        public void GetFrequenciesMatchesTheStartOfTheInputCode()
+        {
+            // No name contains a Q, so both rows are found by their code, and TID stays out.
+            XElement answer = XElement.Parse(service.GetFrequencies("<data><inputCode>Q</inputCode></data>"));
+
+            Assert.Equal(new[] { "QN", "QD" }, answer.Element("ReturnValue").Elements("Frequency").Select(f => (string)f.Element("InputCode")));
+        }
+
+        [Fact]
+        public void GetFrequenciesGivesTheMatchingFrequenciesInOrderUpToTopNum()
+        {
+            // Without topNum both 每日 rows come back, QD ahead of TID by ORDER_NO.
+            XElement all = XElement.Parse(service.GetFrequencies("<data><inputCode>每日</inputCode></data>"));
+            // topNum 1 has to keep the first row in ORDER_NO order, not the one with the lowest id.
+            XElement capped = XElement.Parse(service.GetFrequencies("<data><inputCode>每日</inputCode><topNum>1</topNum></data>"));
+
+            Assert.Equal("1", (string)all.Element("FlagSuc"));
+            Assert.Equal(new[] { "QD", "TID" }, all.Element("ReturnValue").Elements("Frequency").Select(f => (string)f.Element("InputCode")));
+            Assert.Equal("1", (string)capped.Element("FlagSuc"));
+            XElement first = Assert.Single(capped.Element("ReturnValue").Elements("Frequency"));
+            Assert.Equal("QD", (string)first.Element("InputCode"));
         }
 
         [Fact]
